The video controller does not keep track of where its placement stands. The plugin's video-completed callback is static, so every live controller raises Completed for any video that finishes, even one it never showed. The handlers are never removed, so a destroyed controller stays reachable and still fires. Calling Regist again while a registration is pending sends a second event and gives a second result. I want callers to be able to read the placement's current stage. Completed should fire only for the controller's own video, and a repeated Regist during a pending registration should be ignored.

Today Start hooks two anonymous lambdas onto the static TapjoyPlugin.videoAdStarted and TapjoyPlugin.videoAdCompleted events, unless it is in the editor. The completion lambda raises Completed on this component with no check other than for subscribers. The event is static, so every TapjoyVideoController that has run Start gets the callback for every finished video ad, whoever asked for it. The handlers are anonymous and nothing ever removes them. A destroyed controller therefore stays referenced by the plugin's static delegate list, and it keeps raising Completed to whatever still listens.

The other gap is that the controller has no memory. Regist builds a fresh TapjoyEvent and sends it every time it is called. Show only asks the event whether content is ready. None of the ITapjoyEvent callbacks record what they learned. A caller that wants to know whether a registration is in flight, ready, failed or playing has to rebuild that itself from the five events. Callers subscribe to RegistSucceeded, RegistFailed, Completed, Appear and Disappear, call Regist, and later call Show. That pattern is easy to get wrong when Regist is triggered twice.

I'll give the controller an explicit stage as a small public nested enum with None, Registering, Ready, Failed and Showing, plus a read-only State property. Users read it by that name, which is why it is public. The transitions sit where the knowledge already arrives. Regist moves to Registering. SendEventSucceeded without content and SendEventFailed move to Failed, and so does EditorRegistFailed on the editor path. ContentIsReady moves to Ready. A successful Show moves to Showing. ContentDidDisappear moves from Showing back to None, because the preloaded content has been used up and a new Regist is needed.

For Completed I use a separate flag rather than the stage. Show sets waitingCompletion just before calling directPlayEvent.Show(), and the completion handler raises Completed only while the flag is set, then clears it. I don't tie this to state == Showing because the order of ContentDidDisappear and videoAdCompleted is not pinned down by anything here. If the disappear callback came first, a stage check would swallow a legitimate completion. The flag is immune to that ordering. Setting it before directPlayEvent.Show() also covers a plugin that calls back synchronously from inside Show.

To make the static subscriptions removable, the lambdas become the private methods HandleVideoAdStarted and HandleVideoAdCompleted. Start subscribes them as method groups and records that it did. A new OnDestroy unsubscribes them. A method-group conversion works for whatever parameterless void delegate type the plugin uses, because the lambdas were already parameterless. Removing with -= matches on target and method, so the delegate that was added is the one removed. The pluginHandlersAdded flag keeps OnDestroy from touching the plugin in the editor, where Start returns early. It does the same when a component is destroyed before its Start has run.

For the repeated Regist I only ignore the call while the stage is Registering. It would be tempting to refuse Regist during Showing too. But if a show never produces ContentDidDisappear, the controller would then be stuck forever, with no way to register again. Allowing Regist from Ready, Failed, None and Showing keeps today's re-send behaviour in every case except the one that is clearly a duplicate. If Regist runs while a video is still on screen, the stage becomes Registering. A later ContentDidDisappear then leaves the stage alone, because it only resets Showing, and waitingCompletion still lets the pending Completed through. One weakness remains: if the plugin never answered a Send, the controller would stay in Registering and ignore further Regist calls. The ITapjoyEvent contract always answers with SendEventSucceeded or SendEventFailed, so I accept that.

Here is one example. Two controllers, A and B, have both started, and only A calls Show, which succeeds. When the plugin fires videoAdCompleted, the current lambdas raise Completed on A and on B. With the new handlers, A has waitingCompletion true and raises Completed once, then clears the flag. B has the flag false, logs, and returns. A second, unrelated completion callback afterwards raises nothing on either.

Here is a second example, in the editor. A caller calls Regist twice in the same frame. Today that schedules EditorRegistFailed twice, and RegistFailed fires twice after one second. Now the first call sets Registering and schedules the Invoke. The second call sees Registering, logs that it is ignored (in debug builds), and returns. One RegistFailed arrives after one second, and State reads Failed. Outside the editor, the same double call sends one TapjoyEvent instead of two. Before, the first event would have been orphaned while still calling back into this listener.

Several things stay as they are. Show still returns false in the editor. It still depends on Regist having assigned directPlayEvent, as its comment says. It still returns false when content isn't ready, and in that case it leaves the stage untouched. IsContentReady still queries the event directly. Every event keeps its signature, and every log text stays the same, with one new debug log for the ignored Regist. SendEventSucceeded still raises RegistFailed only when contentIsAvailable is false. Its structure changes only so that the stage is set before the handlers run, which means a RegistFailed handler reading State already sees Failed. The same ordering applies in SendEventFailed, ContentIsReady and ContentDidDisappear.

The file header needs mending. It says Completed follows the display, but it now also has to say that Completed fires only for a video this controller showed, that a pending Regist swallows repeats, and that State is available. The rest of the header stays accurate, including the one-second editor failure and Show reporting false.

A test should pin down several things. It should check the stage sequence None, Registering, Ready, Showing, None across Regist, ContentIsReady, Show and ContentDidDisappear. It should check that a second Regist while Registering neither sends nor schedules anything. It should check that the completion handler raises Completed only after a successful Show, and only once. It should check that SendEventSucceeded with false and SendEventFailed both leave State at Failed before RegistFailed handlers run. Finally, after the component is destroyed, a simulated plugin completion should reach no handler of that controller. Most of this can be driven by calling the ITapjoyEvent methods and the completion handler directly on a component, without the native plugin.

@@ -2,14 +2,24 @@
  * Wraps a Tapjoy event for a preloaded video placement and turns plugin callbacks into plain C#
  * events. Regist sends the event. The ITapjoyEvent callbacks then raise RegistSucceeded when
  * content is ready, or RegistFailed when sending fails or finds no content. Appear, Disappear and
- * Completed follow the ad's display. In the editor nothing reaches the plugin: registration fails
- * after one second and Show reports false.
+ * Completed follow the ad's display; Completed is raised only for a video this controller showed.
+ * Regist is ignored while a registration is still pending, and State tells where the placement
+ * stands. In the editor nothing reaches the plugin: registration fails after one second and Show
+ * reports false.
  */
 using Tapjoy;
 using System;
 using UnityEngine;
 
 public class TapjoyVideoController : MonoBehaviour, ITapjoyEvent {
+	public enum RegistState {
+		None,
+		Registering,
+		Ready,
+		Failed,
+		Showing,
+	}
+
 	public event EventHandler Completed;
 	public event EventHandler RegistSucceeded;
 	public event EventHandler RegistFailed;
@@ -17,26 +27,48 @@
 	public event EventHandler Disappear;
 
 	TapjoyEvent directPlayEvent;
+	RegistState state = RegistState.None;
+	bool waitingCompletion;
+	bool pluginHandlersAdded;
 
 	void Start() {
 		if (Application.isEditor) { return; }
-		TapjoyPlugin.videoAdStarted += () => {
-			if (Debug.isDebugBuild) { Debug.Log("VideoAdStarted"); }
-		};
+		TapjoyPlugin.videoAdStarted += HandleVideoAdStarted;
 		// Completion comes from the static plugin callback, not from the event object.
-		TapjoyPlugin.videoAdCompleted += () => {
-			if (Debug.isDebugBuild) { Debug.Log("VideoAdCompleted"); }
-			if (Completed != null) {
-				Completed(this, EventArgs.Empty);
-			}
-		};
+		TapjoyPlugin.videoAdCompleted += HandleVideoAdCompleted;
+		pluginHandlersAdded = true;
+	}
+	void OnDestroy() {
+		if (!pluginHandlersAdded) { return; }
+		TapjoyPlugin.videoAdStarted -= HandleVideoAdStarted;
+		TapjoyPlugin.videoAdCompleted -= HandleVideoAdCompleted;
+		pluginHandlersAdded = false;
+	}
+	void HandleVideoAdStarted() {
+		if (Debug.isDebugBuild) { Debug.Log("VideoAdStarted"); }
+	}
+	void HandleVideoAdCompleted() {
+		if (Debug.isDebugBuild) { Debug.Log("VideoAdCompleted"); }
+		// The plugin callback is static, so every controller hears it; only the one that showed
+		// the video raises Completed.
+		if (!waitingCompletion) { return; }
+		waitingCompletion = false;
+		if (Completed != null) {
+			Completed(this, EventArgs.Empty);
+		}
 	}
 	void EditorRegistFailed() {
+		state = RegistState.Failed;
 		if (RegistFailed != null) {
 			RegistFailed(this, EventArgs.Empty);
 		}
 	}
 	public void Regist() {
+		if (state == RegistState.Registering) {
+			if (Debug.isDebugBuild) { Debug.Log("TapjoyVideoController Regist ignored while registering"); }
+			return;
+		}
+		state = RegistState.Registering;
 		if (Application.isEditor) {
 			// Invoke finds the method by name, so renaming EditorRegistFailed breaks the editor
 			// path.
@@ -56,6 +88,8 @@
 			return false;
 		}
 		if (directPlayEvent.IsContentReady()) {
+			state = RegistState.Showing;
+			waitingCompletion = true;
 			directPlayEvent.Show();
 			if (Debug.isDebugBuild) { Debug.Log("TapjoyVideoController ShowVideo Success"); }
 			return true;
@@ -71,6 +105,11 @@
 			return directPlayEvent.IsContentReady();
 		}
 	}
+	public RegistState State {
+		get {
+			return state;
+		}
+	}
 
 
 	#region ITapjoyEvent implementation
@@ -80,18 +119,23 @@
 	/// </summary>
 	public void SendEventSucceeded (TapjoyEvent tapjoyEvent, bool contentIsAvailable) {
 		if (Debug.isDebugBuild) { Debug.Log("TapjoyVideoControlle SendEventSucceeded " + contentIsAvailable); }
-		if (contentIsAvailable == false && RegistFailed != null) {
-			RegistFailed(this, EventArgs.Empty);
+		if (contentIsAvailable == false) {
+			state = RegistState.Failed;
+			if (RegistFailed != null) {
+				RegistFailed(this, EventArgs.Empty);
+			}
 		}
 	}
 	public void SendEventFailed (TapjoyEvent tapjoyEvent, string error) {
 		if (Debug.isDebugBuild) { Debug.Log("TapjoyVideoControlle SendEventFailed " + error); }
+		state = RegistState.Failed;
 		if (RegistFailed != null) {
 			RegistFailed(this, EventArgs.Empty);
 		}
 	}
 	public void ContentIsReady (TapjoyEvent tapjoyEvent, int status) {
 		if (Debug.isDebugBuild) { Debug.Log("TapjoyVideoControlle ContentIsReady " + status); }
+		state = RegistState.Ready;
 		if (RegistSucceeded != null) {
 			RegistSucceeded(this, EventArgs.Empty);
 		}
@@ -104,6 +148,10 @@
 	}
 	public void ContentDidDisappear (TapjoyEvent tapjoyEvent) {
 		if (Debug.isDebugBuild) { Debug.Log("TapjoyVideoControlle ContentDidDisappear"); }
+		// The preloaded content is used up once shown; a new Regist is needed.
+		if (state == RegistState.Showing) {
+			state = RegistState.None;
+		}
 		if (Disappear != null) {
 			Disappear(this, EventArgs.Empty);
 		}
